The PAdES AD-RT policy has no real support for counter signatures. The class checks the counter-signature purpose in several places, but when a counter signature is built it gets no signed attributes at all: no message digest and no signing certificate. The list of mandatory signed attributes for that purpose is also empty, so nothing catches the gap. Counter signatures made under this policy should carry the attributes CMS and ICP-Brasil expect. They must leave out content type, keep any certificate values that were configured, and allow a signature time stamp. The generation side and the validation side must agree.

The policy class switches on Purpose in every attribute method. The enum clearly has at least three values, Signature, CounterSignature and SignatureTimeStamp, and the code already names CounterSignature in GenUnsignedAttributes, GetOptionalSigned, GetMustUnsigned and GetOptionalUnsigned. Each time it is only an empty case followed by break. GenSignedAttributes and GetMustSigned do not mention it at all. So when the policy is asked to build a counter signature, GenSignedAttributes adds nothing to SignedAttributes and returns whatever GetEncodedSignedAttributes makes of an empty collection.

That result is broken in practice. A CMS SignerInfo with signed attributes must contain a message digest, or the signature value is not bound to anything. ICP-Brasil also expects the signer to be identified through a signing certificate attribute. The validation lists do not catch it either, because GetMustSigned returns an empty list for CounterSignature. A counter signature with no signed attributes therefore passes the policy's own mandatory check. Generation and validation agree only because both treat the purpose as if it did not exist.

The right attribute set for a counter signature is well defined. RFC 5652 says a countersignature's signed attributes must include message digest and must not include content type, since the countersigned content is a signature value and not typed content. The signing certificate attribute is required for the same reason as in the main signature. The signature policy identifier belongs to the main signature and should not be repeated by the counter signer under this policy. So CounterSignature needs message digest and signing certificate, in that order, and nothing else.

Looking at the present GenSignedAttributes, the Signature and SignatureTimeStamp cases repeat the same three calls word for word: ContentType, MessageDigestAttribute over algorithm.ComputeHash(content), and GenProperSigningCertificate(certificate). Adding a third case with two of those three calls would make a third near-copy. Instead I want one private helper that adds the shared core and takes a flag for content type. Signature and SignatureTimeStamp pass true. CounterSignature passes false. Signature then appends the SignaturePolicyIdentifierAttribute exactly as it does now. The order inside the set stays content type, message digest, signing certificate, then policy identifier.

I considered another approach. The counter case could delete the content type after the fact, or the helper could always add everything and let the caller filter. Both are more fragile than never adding the attribute, and both depend on how SignedAttributes supports removal, which I would rather not assume. A plain bool parameter keeps every call site readable and matches the file's simple style. The helper sits in its own small region next to the fields, because it belongs to no single public method.

On the validation side, GetMustSigned gets a CounterSignature case listing BravoOidBase.MessageDigest and GetProperSigningCertificate(). I deliberately use GetProperSigningCertificate() there, as the SignatureTimeStamp case does, rather than the hardcoded SigningCertificateV2 of the Signature case. The generator calls GenProperSigningCertificate, so the OID it produces must match whichever version that method picks. Leaving the Signature case hardcoded is a separate question that I am not touching here.

GetOptionalSigned already has an empty CounterSignature case. That is correct: signer attributes and content time stamps describe the signed document and belong to the main signature. I will not add anything there. I will only document on the method that a counter signature accepts no optional signed attributes, so the empty case reads as a decision and not an oversight.

Unsigned attributes need two small changes. GenUnsignedAttributes adds _certificateValuesAttribute only for Signature. A policy instance is configured per signer, since Purpose is a property of the instance. A caller who sets up a counter-signer's policy with SetCertificateValues therefore expects those certificates to appear in the counter signature's unsigned attributes. Today they are silently dropped. The CounterSignature case should add the attribute when it is not null, the same way Signature does. GetOptionalUnsigned should list SignatureTimestampToken for CounterSignature as well. CAdES allows a counter signature to be time-stamped, and a validator using this list would otherwise reject a legitimately time-stamped counter signature.

GetMustUnsigned stays as it is for every purpose. In PAdES the temporal reference of an AD-RT signature comes from the document time stamp, which GetMustDocTimeStamp already requires. Making a CMS time stamp mandatory for counter signatures would be stricter than for the main signature, which makes no sense.

Here is a concrete example. Take a policy instance with Purpose set to CounterSignature, a content array holding the countersigned signature value, and a SHA-256 DigestManager. Today GenSignedAttributes adds zero attributes, and GetMustSigned returns a list with zero OIDs. With the new code GenSignedAttributes adds two attributes, a MessageDigestAttribute over the SHA-256 hash of that signature value and the signing certificate attribute from GenProperSigningCertificate. GetMustSigned returns two OIDs, MessageDigest and whatever GetProperSigningCertificate() reports. If the same instance had SetCertificateValues called with two certificates, GenUnsignedAttributes now adds the certificate values attribute holding those two certificates, where today it adds nothing.

For Purpose Signature, the same inputs give exactly the same result before and after. There are four signed attributes, content type, message digest, signing certificate and signature policy identifier, in that order, built from policyOid, HashAlg, the decoded HashB64 and Url. SignatureTimeStamp still gets its three attributes in the same order. The refactor into the helper must not reorder anything, although the DER encoding of a SET OF is sorted on encoding anyway, and the input order should still stay stable for anyone inspecting SignedAttributes. Mandatory and optional lists for those two purposes do not change.

The caller must pass the right bytes. For a counter signature, content must be the signature value of the SignerInfo being countersigned, not the PDF byte range. The class cannot check that, so I will state it in the XML documentation of GenSignedAttributes, together with a short summary of which attributes each purpose produces. GenUnsignedAttributes and the two list methods get similar short summaries. None of the existing comments become false.

Tests should pin down several things. GenSignedAttributes with CounterSignature yields exactly message digest and signing certificate, and never content type or the policy identifier. The message digest value equals algorithm.ComputeHash(content) for the given content. GetMustSigned for CounterSignature contains exactly two OIDs that match what the generator emits. GenUnsignedAttributes for CounterSignature includes certificate values only when SetCertificateValues was called. GetOptionalUnsigned for CounterSignature contains SignatureTimestampToken. Regression cases should confirm that Signature still produces four attributes and SignatureTimeStamp three, in their current order.

One edge case remains. SignedAttributes is accumulated with Add and never cleared here, so calling GenSignedAttributes twice on one instance would duplicate attributes. That is true today for every purpose, and it is not what this change is about, so I leave it alone. The new counter case inherits the same single-use expectation that the other purposes already have.

@@ -18,6 +18,31 @@
         SignerLocationAttribute _signerLocationAttribute;
         CertificateValuesAttribute _certificateValuesAttribute;
         SigningTimeAttribute _signingTimeAttribute;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Adds the signed attributes shared by every purpose handled by this policy: the message digest of the
+        ///     signed content and the proper signing certificate attribute. The content type attribute is added only
+        ///     when requested, because a counter signature must not carry it.
+        /// </summary>
+        /// <param name="content">Content to digest. For a counter signature this is the countersigned signature value.</param>
+        /// <param name="algorithm">Digest algorithm used to compute the message digest.</param>
+        /// <param name="certificate">Certificate of the signer.</param>
+        /// <param name="includeContentType">True to add the content type attribute before the message digest.</param>
+        void AddCommonSignedAttributes(byte[] content, DigestManager algorithm, BravoCertificate certificate,
+            bool includeContentType)
+        {
+            if (includeContentType)
+            {
+                SignedAttributes.Add(new ContentType());
+            }
+
+            SignedAttributes.Add(new MessageDigestAttribute(algorithm.ComputeHash(content)));
+            SignedAttributes.Add(GenProperSigningCertificate(certificate));
+        }
 
         #endregion
 
@@ -69,27 +94,38 @@
 
         #region Signed and Unsigned Atributes
 
+        /// <summary>
+        ///     Generates the encoded signed attributes for the current purpose.
+        ///     A signature carries content type, message digest, signing certificate and signature policy identifier.
+        ///     A signature time stamp carries content type, message digest and signing certificate.
+        ///     A counter signature carries message digest and signing certificate only; in that case
+        ///     <paramref name="content" /> must be the signature value being countersigned.
+        /// </summary>
         public override byte[] GenSignedAttributes(byte[] content, DigestManager algorithm, BravoCertificate certificate)
         {
             switch (Purpose)
             {
                 case SignaturePurpose.Signature:
-                    SignedAttributes.Add(new ContentType());
-                    SignedAttributes.Add(new MessageDigestAttribute(algorithm.ComputeHash(content)));
-                    SignedAttributes.Add(GenProperSigningCertificate(certificate));
+                    AddCommonSignedAttributes(content, algorithm, certificate, true);
                     SignedAttributes.Add(new SignaturePolicyIdentifierAttribute(policyOid, HashAlg,
                         Convert.FromBase64String(HashB64), Url));
                     break;
-                case SignaturePurpose.SignatureTimeStamp:
-                    SignedAttributes.Add(new ContentType());
-                    SignedAttributes.Add(new MessageDigestAttribute(algorithm.ComputeHash(content)));
-                    SignedAttributes.Add(GenProperSigningCertificate(certificate));
+                case SignaturePurpose.CounterSignature:
+                    // A countersignature must not include the content type attribute (RFC 5652, section 11.1).
+                    AddCommonSignedAttributes(content, algorithm, certificate, false);
+                    break;
+                case SignaturePurpose.SignatureTimeStamp:
+                    AddCommonSignedAttributes(content, algorithm, certificate, true);
                     break;
             }
 
             return GetEncodedSignedAttributes();
         }
 
+        /// <summary>
+        ///     Generates the encoded unsigned attributes for the current purpose. Signatures and counter signatures
+        ///     include the certificate values attribute when it has been configured.
+        /// </summary>
         public override byte[] GenUnsignedAttributes()
         {
             switch (Purpose)
@@ -103,6 +139,12 @@
                     }
                     break;
                 case SignaturePurpose.CounterSignature:
+                    // The counter signer may also ship its own certificate chain.
+
+                    if (_certificateValuesAttribute != null)
+                    {
+                        UnsignedAttributes.Add(_certificateValuesAttribute);
+                    }
                     break;
             }
 
@@ -113,6 +155,10 @@
 
         #region Mandatory and Optional Sigend and Unsigned OID´s
 
+        /// <summary>
+        ///     Gets the signed attributes that must be present for the current purpose. A counter signature
+        ///     requires the message digest and the proper signing certificate, and no content type.
+        /// </summary>
         public override List<BravoOid> GetMustSigned()
         {
             var mandatorySigned = new List<BravoOid>();
@@ -125,6 +171,10 @@
                     mandatorySigned.Add(BravoOidBase.SigningCertificateV2);
                     mandatorySigned.Add(BravoOidBase.SignaturePolicyIdentifier);
                     break;
+                case SignaturePurpose.CounterSignature:
+                    mandatorySigned.Add(BravoOidBase.MessageDigest);
+                    mandatorySigned.Add(GetProperSigningCertificate());
+                    break;
                 case SignaturePurpose.SignatureTimeStamp:
                     mandatorySigned.Add(BravoOidBase.ContentType);
                     mandatorySigned.Add(BravoOidBase.MessageDigest);
@@ -134,6 +184,10 @@
             return mandatorySigned;
         }
 
+        /// <summary>
+        ///     Gets the signed attributes that may be present for the current purpose. Signer attributes and content
+        ///     time stamps describe the signed document, so counter signatures accept no optional signed attributes.
+        /// </summary>
         public override List<BravoOid> GetOptionalSigned()
         {
             var optionalSigned = new List<BravoOid>();
@@ -170,6 +224,10 @@
             return mandatoryUnsigned;
         }
 
+        /// <summary>
+        ///     Gets the unsigned attributes that may be present for the current purpose. Both signatures and
+        ///     counter signatures may be time-stamped.
+        /// </summary>
         public override List<BravoOid> GetOptionalUnsigned()
         {
             var optionalUnsigned = new List<BravoOid>();
@@ -180,6 +238,7 @@
                     optionalUnsigned.Add(BravoOidBase.SignatureTimestampToken);
                     break;
                 case SignaturePurpose.CounterSignature:
+                    optionalUnsigned.Add(BravoOidBase.SignatureTimestampToken);
                     break;
                 case SignaturePurpose.SignatureTimeStamp:
                     break;
